The config loader is handed three addresses: app, category and common. It only ever requests the app and common configs, and silently ignores the category address even though the caller builds it. When the app-specific config is missing or broken, branding falls straight back to the common config, so the category's own branding is never used.

Callers should be able to opt in to using the category config as a middle fallback, tried after the app config and before the common config. Existing calls must behave exactly as they do today.

Today `Run` builds a dictionary with two entries, `sectionAppConfig` and then `sectionCommonConfig`, and passes it to `RunLoader<CPAppInfoLoader>`. The `uriCatConfig` argument is accepted and then dropped. A comment even says the category config is not requested. The only caller computes all three addresses through `GetRemoteCPConfigUri`, so the category address is worked out and then thrown away. `sectionCatConfig` is declared as a constant and never used.

The per-item handler, `DoAfterLoadingItem`, already acts as a fallback chain. It returns at once if `_isBreakPackRequest` is set or `_skippedContent` is false. After the first config that parses, it sets `_isBreakPackRequest = true` in both branches, whether the config is stored or unchanged. So the first parseable item ends the package. Only a failure on the common key sets `_isRetryLoad`. A failure on any other key just returns, and the next item gets its turn. This means the loader already handles "try A, then B" without knowing how many links the chain has. What it lacks is a middle link.

A category fallback therefore needs no new logic in the handler. It only needs the category entry to sit between the app and common entries in the dictionary. The loader probably walks the items in the order they were added. The present code already relies on that, since app must be tried before common for the "app may fail silently" rule to make sense. So I add the category entry between the two existing `Add` calls and leave the walking order to the loader as it is.

I make this opt-in with a trailing optional parameter, `bool useCatConfig = false`, on the existing `Run`. The present call passes three strings, so it still compiles and still gets exactly the two-item package. The test that expects a single "CPAppInfoLoader Abort" report keeps seeing the same flow.

I considered two other shapes. One is to always request the category config, since the address is already passed in. That quietly changes what every current run downloads and which config wins, which is more than the task asks. The other is a second `Run` overload. That adds surface for no gain over one optional flag. I also thought about storing the flag in a static field for the instance, but the handler never needs to know which sections were requested. Its decisions rest only on the key it is given and on the break and skip flags.

Edge cases follow from the existing rules. If the flag is set but `uriCatConfig` is null or empty, requesting it can only fail. So I skip the entry, and the package is the same as today. The category config is not a required item. Only the common key drives `_isRetryLoad`, so a category failure falls through silently to common, just as an app failure does. I update the comment beside `requiredItem` so it names both non-required sections. If the category config parses with the same `BundleId` as the active config, the else branch sets `_isBreakPackRequest` with `_skippedContent` still true. Common is then never consulted, and `DoAfterLoadingPackage` broadcasts Abort. That matches what an unchanged app config does today, and it is the intended meaning: "the first valid config decides." The temp update folder is still wiped before each parse. So a category attempt that fails after the wipe leaves no stale files for the common attempt. The dictionary capacity of 3 already fits all three entries.

Here is an example. The app URL returns an error, the flag is set, the category URL returns a config whose `BundleId` differs from `ctrl.appDataHolder.BundleId`, and the common config is fine. Today the app key fails silently. The category is never requested, and the common config is parsed and saved if its id differs. With the change, the category key is processed second. Its bytes are written to `localNewCPConfigUri`, `_skippedContent` becomes false and `_isBreakPackRequest` becomes true. When the common item arrives, the handler returns at the top. `DoAfterLoadingPackage` then checks free space against 33554432 bytes and broadcasts Complete if there is enough.

A second example: the flag is left at its default, or is passed as true with an empty category string. The dictionary holds only app and common, in that order, and every outcome is identical to the present code.

The stored format does not change. Whatever config wins is written with `File.WriteAllBytes` to the same path and parsed by `CP31AppDataHolder.CreateInstance`, exactly as now. The category config presumably uses the same schema, since the section constants treat all three as branding configs of one kind. I still need to check that against real category payloads before the caller turns the flag on. The broadcast message and action name are untouched.

A test should pin down three things. First, calling `Run` without the flag yields the two keys app and common. Second, with the flag and a non-empty category address, it yields app, category and common in that order. Third, with an app failure plus a valid new category config, the run reports Complete and never parses common. Another useful case is a category failure followed by a common failure with the flag on. It should report Abort via `_isRetryLoad`, showing that the category key is not treated as required.

@@ -9,17 +9,22 @@
 	public const string actionName = "CPAppInfoLoader";
 
 	private const string sectionCommonConfig = "config";			// constants config
-	private const string sectionCatConfig    = "catconfig";			// current Category branding
+	private const string sectionCatConfig    = "catconfig";			// current Category branding (opt-in fallback)
 	private const string sectionAppConfig    = "appconfig";			// specific Category + language branding 
 	
 	private bool _skippedContent = true;
 
-	internal static void Run(string uriAppConfig, string uriCatConfig, string uriCommonConfig){
+	// With useCatConfig the category config is requested as well, as a fallback between the
+	// app config and the common config. Without it, or with an empty category uri, only the
+	// app and common configs are requested.
+	internal static void Run(string uriAppConfig, string uriCatConfig, string uriCommonConfig, bool useCatConfig = false){
 
-		// The category config is not requested; only the app and common configs are.
+		// Items are tried in the order added: app, then category (if requested), then common.
 		var serverBundleUris = new Dictionary<string, string>(3);
 
 		serverBundleUris.Add(sectionAppConfig,     uriAppConfig);
+		if(useCatConfig && !string.IsNullOrEmpty(uriCatConfig))
+			serverBundleUris.Add(sectionCatConfig, uriCatConfig);
 		serverBundleUris.Add(sectionCommonConfig,  uriCommonConfig);
 
 		RunLoader<CPAppInfoLoader>(serverBundleUris, 0.2f, 5, 5f, 0f, 0f);
@@ -32,7 +37,8 @@
 		if(_isBreakPackRequest || !_skippedContent)
 			return;
 
-		// Only a failure of the common config triggers a retry; the app config may fail silently.
+		// Only a failure of the common config triggers a retry; the app config and the optional
+		// category config may fail silently and hand over to the next item.
 		bool requiredItem = (key == sectionCommonConfig);
 
 		try{
